The empty pipe detection switch point and the ECC recovery time each have a fixed default and a fixed range, but those numbers exist only as bare literals inside the parameter descriptions. Any other code in this component that wants to offer a reset to default, check an entered value early or show the allowed range has to repeat them by hand, and such copies can drift unnoticed. Make the default, minimum and maximum of both settings available by name to the rest of the component, with the descriptions using the same values. What the parameters accept and show must stay exactly as it is.

Two settings in this container have a real, finite range: the switch point for empty pipe detection, with a default of 50 and a range of 0 to 100 percent, and the ECC recovery time, with a default of 60 and a range of 1 to 600 seconds. All six numbers are literals passed straight to ConstantFloatDefaultAttribute and ConstantRangeAttribute. They are consumed at the moment the attribute is built, and nothing in the source gives them a name.

That is fine for the framework, which gets its attributes, but awkward for everyone else. Code that wants to put the recovery time back to its default, or reject a switch point before sending it, has to type 60 or 100 again. The compiler sees no link between such a copy and the attribute. Reading the values back from a live parameter is probably possible through the framework, but that needs a container instance, and it is a long way round for a number that is fixed at build time.

The smallest useful answer is a set of named constants on the container class, three per setting, which the attribute entries then use themselves. The second half matters as much as the first: if I only published constants and left the literals in place, I would create one more copy that can drift. With the entries reading the constants, there is one place to change. I name them after the parameter with a Default, Min or Max suffix, so they are found next to the parameter name people already know.

I considered a method that answers whether a value is in range. The entries already carry FloatMinMaxRule with an argument of 0.00001f, which is probably a tolerance, and a second check of my own could disagree with that rule right at the edges. Plain limits leave the decision to the rule and still let a caller show the range or prefill a field. I also leave parameters without a finite constant range alone, because a named limit spanning every float tells nobody anything.

The type deserves care. The literals today are int constants, and ConstantRangeAttribute may well have more than one constructor. If I declared the constants as float, the call could bind to a different overload. Declared as const int, each one is a constant expression of the same type and value as the literal it stands for, so the compiler picks the same constructor and applies the same conversion. Callers working in float get an implicit conversion, so nothing is lost for them.

For access I choose internal. The classes that hold a DatasetParameterContainer, such as the dataset master and the session classes, belong to the same component, so internal reaches them without widening the public surface. It also avoids the usual trouble with public constants, whose values are baked into other assemblies when those are compiled. Constants are reached through the type name and not through a Parameters instance. The existing constructor calls are unaffected. The base class probably gathers data objects by their type, so int constants should not interest it, but that still has to be checked.

Concretely, the switch point entry hands 50 to the default attribute and 0 and 100 to the range attribute now, and does the same afterwards. For the recovery time it is 60, then 1 and 600, both before and after. The difference shows on a later change. Suppose the upper limit for recovery becomes 900: today a hand-written check elsewhere still compares with 600 and refuses 700, while a check against the named maximum follows along and lets 700 through.

The header comment says the methods read only one outside value, which stops being true, so it needs to mention the constants. A test should pin the six values as they are and assert that each default lies between its own minimum and maximum, since nothing at compile time enforces that. It should also check that the attributes built for both parameters carry the same numbers as the constants.

@@ -3,9 +3,10 @@
  * object framework. Each array sets a parameter's EtherNet/IP read and write addressing, its
  * default, range or enumeration, display format, unit, validation rule, dependencies, localized
  * label and help text, and user level. Each static method creates a new array on every call, so no
- * two callers get the same array instance. The methods share no state. The only outside value they
- * read is _String_UpDownloadDatasetParameter, which the dataset affinity entries use, and
- * dependencies name other parameters only by string.
+ * two callers get the same array instance. The methods share no mutable state. Besides the default
+ * and limit constants at the top of the class, the only outside value they read is
+ * _String_UpDownloadDatasetParameter, which the dataset affinity entries use, and dependencies name
+ * other parameters only by string.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.BaseModules.EDDParameterContainer.EDDParameter;
@@ -30,6 +31,42 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Defaults and limits of the settings with a fixed, finite range. The attribute arrays
+        // below use the same constants, so other code can rely on them matching the parameters.
+        // They are int, like the literals the attribute constructors are otherwise given.
+
+        /// <summary>
+        /// Default switch point for empty pipe detection, in percent. Must lie between
+        /// MID_EPDThreshold_1_Min and MID_EPDThreshold_1_Max.
+        /// </summary>
+        internal const int MID_EPDThreshold_1_Default = 50;
+
+        /// <summary>
+        /// Lowest switch point for empty pipe detection, in percent.
+        /// </summary>
+        internal const int MID_EPDThreshold_1_Min = 0;
+
+        /// <summary>
+        /// Highest switch point for empty pipe detection, in percent.
+        /// </summary>
+        internal const int MID_EPDThreshold_1_Max = 100;
+
+        /// <summary>
+        /// Default recovery time after electrode cleaning, in seconds. Must lie between
+        /// MID_ECCRecoveryTime_1_Min and MID_ECCRecoveryTime_1_Max.
+        /// </summary>
+        internal const int MID_ECCRecoveryTime_1_Default = 60;
+
+        /// <summary>
+        /// Shortest recovery time after electrode cleaning, in seconds.
+        /// </summary>
+        internal const int MID_ECCRecoveryTime_1_Min = 1;
+
+        /// <summary>
+        /// Longest recovery time after electrode cleaning, in seconds.
+        /// </summary>
+        internal const int MID_ECCRecoveryTime_1_Max = 600;
+
         /// <summary>
         /// Describes an enumerated filter setting that can be written and takes part in dataset up-
         /// and download. ConstantU16DefaultAttribute(944) gives the default as a plain 16-bit
@@ -220,8 +257,8 @@
 						new CommunicationConfigEthernetIPWriteAttribute(0x10, new  CIPObjectId(0x78, 01, 0x9B)),					
 						new NotVisibleAttribute(),																					
 						new ConstantHelpLinkAttribute("MID_EPDThreshold_1_1.html"),													
-						new ConstantFloatDefaultAttribute(50),																		
-						new ConstantRangeAttribute(0, 100),																			
+						new ConstantFloatDefaultAttribute(MID_EPDThreshold_1_Default),
+						new ConstantRangeAttribute(MID_EPDThreshold_1_Min, MID_EPDThreshold_1_Max),
 						new ConstantEDDEditDisplayFormatAttribute("6.1f"),															
 						new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "788e919e-8473-fe35-27f3-1dd9fafb15f4", "%", "UNIT"),		
 						new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),													
@@ -248,8 +285,8 @@
 						new CommunicationConfigEthernetIPWriteAttribute(0x10, new  CIPObjectId(0x78, 01, 0x9E)),					
 						new NotVisibleAttribute(),																					
 						new ConstantHelpLinkAttribute("MID_ECCRecoveryTime_1_1.html"),												
-						new ConstantFloatDefaultAttribute(60),																		
-						new ConstantRangeAttribute(1, 600),																			
+						new ConstantFloatDefaultAttribute(MID_ECCRecoveryTime_1_Default),
+						new ConstantRangeAttribute(MID_ECCRecoveryTime_1_Min, MID_ECCRecoveryTime_1_Max),
 						new ConstantEDDEditDisplayFormatAttribute("6.0f"),															
 						new ConstantUnitAttribute("DeviceModelResources", "Second_s", "7b8b94ab-747d-3b3b-6125-6f4cf8f806fe", "s", "UNIT"),		
 						new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
